A 神魂 detail reply that lacks its 编号 still replaces the loaded entry, so the upgrade button then sends an id that belongs to nothing. Such a reply should be reported as an error and otherwise ignored, and upgrading with no entry loaded should send nothing.

On详情 reads every key and, except for the attribute list at key 9, ignores whether each read succeeds. For a name or a count that only costs a blank or zero on screen, but key 0 is different: its value goes straight into this.Id, and On升级按钮 sends that field as the target of 洪荒_神魂_升级. When key 0 is absent, 编号 takes the read's failure value, which is probably the empty ObjectId, and that overwrites a perfectly good id from the previous reply. The upgrade handler has no check of its own, so it sends whatever the field holds.

I read 编号 first and leave the handler when that read fails, before any other value is taken from the reply. Keeping the old Id while accepting the other fields would be worse: the panel would describe one 神魂 while the button upgraded another. Dropping the reply whole keeps id and details together. The remaining reads stay tolerant, since a missing name or 城池 does not misdirect an operation. I log an error because otherwise a dropped reply would look like a dead click.

That leaves the time before any usable reply, when Id is still ObjectId.Empty. On升级按钮 returns in that case, as there is nothing to upgrade. Id is public, so the check there also covers an empty value set from elsewhere. One thing still has to be checked: that the server never omits key 0 on purpose, for example for an entry meant only for viewing, because such a reply would no longer be displayed.

Take entry A loaded, then a reply with key 3 set to a name but no key 0. Today Id becomes the failure value and a click sends that; with the change Id stays A's and a click upgrades A. If the same reply is the first to arrive, Id stays empty and a click sends nothing. A test should pin down both sequences, plus a complete reply still replacing A's id with its own.

@@ -82,6 +82,11 @@
 
     private void On升级按钮()
     {
+        // No entry has been loaded yet, so there is nothing to upgrade.
+        if (Id == ObjectId.Empty)
+        {
+            return;
+        }
         //神魂升级命令
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_神魂_升级, Id);
     }
@@ -104,15 +109,20 @@
 
     private void On详情(EventData response)
     {
-        // The keys are 0 and 2 to 7 as in the list reply, plus 21 for 城池. The read results are
-        // ignored, so an absent key yields the read's failure value.
+        // The keys are 0 and 2 to 7 as in the list reply, plus 21 for 城池. The upgrade command
+        // needs the id at key 0, so a reply without it is dropped and the loaded entry is kept.
+        if (!response.Parameters.TryReadDic<ObjectId>( 0, out ObjectId 编号))
+        {
+            Debug.LogErrorFormat("{0}详情缺少编号", this.GetType().Name);
+            return;
+        }
+        // The other read results are ignored, so an absent key yields the read's failure value.
         response.Parameters.TryReadDic<string>( 3, out string 名字);
         response.Parameters.TryReadDic<string>( 2, out string 分类);
         response.Parameters.TryReadDic<int>( 4, out int 等级);
         response.Parameters.TryReadDic<int>( 5, out int 拥有数量);
         response.Parameters.TryReadDic<int>( 6, out int 升级需要数量);
         response.Parameters.TryReadDic<QualityTypeCode>( 7, out QualityTypeCode 品质);
-        response.Parameters.TryReadDic<ObjectId>( 0, out ObjectId 编号);
         response.Parameters.TryReadDic<string>( 21, out string 城池);
         
         this.Id = 编号;
